The operation dialogs (create, upgrade, backup, restore, change password) display all their messages through this base form. Today it builds the same message box four separate times: the success message, the error message, the confirmation question and the warning. Each time it repeats the owner window and the form's caption as the title, and only the buttons and icon change. Every message should go through one shared path so that owner and title stay consistent in every dialog. What the user sees and what callers get back must not change.

The base form has four places that show a message box. In btnAceptar_Click, a non-null result from ejecutar is shown as an informational box, and then the form closes. In the same method, the catch block shows ex.Message with an error icon. preguntar shows a Yes/No question and returns true only for DialogResult.Yes. avisar shows a warning with an OK button and returns null, so an override can write "return avisar(...)" to stop the operation. All four calls have the form MessageBox.Show(this, text, Text, buttons, icon). They differ only in the text, the buttons and the icon.

Nothing is broken today. The weakness is that "this form is the owner and its caption is the title" is written down four times. Every operation dialog relies on it. frmBackup and frmRestore warn through avisar, frmActBase and frmCreaBase confirm through preguntar, and all of them show their result and their failures through btnAceptar_Click. If someone later wants, for example, a different owner or a prefix on the title, they would have to change four lines and could miss one. The result would be an inconsistent set of dialogs.

I want a single private method, mostrar, that takes the message, the buttons and the icon. It passes this and Text itself and returns the DialogResult. The four call sites then state only what differs between them. I return DialogResult rather than void because preguntar needs it, and the other three can simply ignore it.

I could instead add one named helper per kind of message, such as an informational one and an error one alongside preguntar and avisar. That would give four thin wrappers around the same call and would not remove the duplication. It would only move it. Another option is to make mostrar protected, so overrides of ejecutar could show their own boxes. Nothing in the derived dialogs I know of needs that: they use preguntar and avisar, or return a message. Widening the surface without a caller is not justified, so the method stays private. preguntar and avisar keep their names, signatures, protected access and return values, because the derived forms call them by name.

I place the new method after avisar, at the end of the class, next to the other message helpers. Its summary comment says it is the single place where the owner and title are fixed. The existing summaries of preguntar and avisar stay correct as written: one still asks and returns true on Yes, the other still warns and returns null.

Behaviour has to match exactly. The success path still shows v_mensaje with MessageBoxButtons.OK and MessageBoxIcon.Information, and Close still runs only after the box is dismissed. The catch still shows ex.Message with OK and MessageBoxIcon.Error. The finally block still resets the cursor. The order of the arguments MessageBox.Show receives does not change, because mostrar forwards them in the same positions. It also reads Text at call time, just as the inline calls did, so a derived dialog that sets its caption in its constructor still gets that caption as the title.

Two examples. frmBackup with an empty value calls avisar(Mensajes.ReqFile). Today that shows a warning box titled with the form's caption, owned by the form, with an OK button, and returns null, so btnAceptar_Click shows nothing more and keeps the form open. After the change, avisar calls mostrar(p_Aviso, MessageBoxButtons.OK, MessageBoxIcon.Warning). That produces the same box, and the method still returns null. frmActBase calls preguntar(Mensajes.PrgBeginUpgr). If the user answers No, the box today returns DialogResult.No, and preguntar compares it with DialogResult.Yes and gives false. With the new code, mostrar returns that same DialogResult.No, so the comparison and the false result are identical.

There are no edge cases of its own here. A null or empty message reaches MessageBox.Show unchanged, as it does today. An exception thrown while showing a box inside the try still goes to the catch, and one thrown inside the catch still escapes, because the call structure inside btnAceptar_Click stays the same. No new import is needed, since System.Windows.Forms already provides MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult.

A test would be awkward because MessageBox is modal. The meaningful checks are at the level of the derived dialogs. Confirming in frmBackup over an existing file should still ask before overwriting. Confirming frmRestore with a missing file should still warn and keep the dialog open. A failing operation should still show the exception text with an error icon. In each case the title should be the dialog's own caption and the box should be modal to the dialog. A manual pass through each of the five dialogs that checks the caption and the icon of every box covers the one thing this refactor could get wrong.

@@ -47,13 +47,13 @@
                 string v_mensaje = ejecutar(txtValor.Text.Trim());
                 if (v_mensaje != null)
                 {
-                    MessageBox.Show(this, v_mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    mostrar(v_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Close();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostrar(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -66,7 +66,7 @@
         /// </summary>
         protected bool preguntar(string p_Pregunta)
         {
-            return MessageBox.Show(this, p_Pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return mostrar(p_Pregunta, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -74,8 +74,17 @@
         /// </summary>
         protected string avisar(string p_Aviso)
         {
-            MessageBox.Show(this, p_Aviso, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mostrar(p_Aviso, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return null;
+        }
+
+        /// <summary>
+        /// Muestra un mensaje modal sobre este diálogo, con su título (el de la operación).
+        /// Es el único lugar donde se fijan el dueño y el título de los mensajes.
+        /// </summary>
+        private DialogResult mostrar(string p_Mensaje, MessageBoxButtons p_Botones, MessageBoxIcon p_Icono)
+        {
+            return MessageBox.Show(this, p_Mensaje, Text, p_Botones, p_Icono);
         }
     }
 }
